The folder watcher notices a changed folder only by comparing file names. When a file is overwritten in place under the same name, the comparison finds no difference, so clients watching that folder are not told and may keep showing an outdated size and date. Let the owner of the watcher choose, through a `DetectModified` setting that can be switched at any time, that a changed size or last write time also counts as a change. Leave it off by default, because the extra check costs a read per file, and keep today's behaviour while it is off.

The watcher polls each folder and compares the fresh listing in `l_Files` with the previous one in `l_OldFiles`, which comes from `l_WatchData.Snapshot`. The loop that decides whether anything differs looks at one property only: `l_Files[iFile].Name` against the name at the same index in the snapshot. `l_Changed` becomes true there only when two names differ.

That covers files that are renamed or swapped for others, but not a file that is saved again under its own name. For a folder that people work in, saving again is the ordinary case. A client that has the folder open probably shows size and date beside each name, and those values go stale with nothing to trigger a new listing until some other file in the folder comes or goes.

Take a folder holding only `report.txt`, 1200 bytes, last written at 09:00. At 09:05 someone saves it again and it is now 1500 bytes. Under the present condition, "report.txt" equals "report.txt", the loop ends without setting `l_Changed`, and the folder counts as unchanged. With `DetectModified` on, the names still match, but `IsModified` compares 1200 with 1500 and returns true, so `l_Changed` is set. If the new version also has 1200 bytes, the sizes agree and the times 09:00 and 09:05 decide, again with true.

The snapshot already consists of `FileInfo` objects, and a `FileInfo` carries `Length` and `LastWriteTimeUtc`. So I do not need a second structure next to the snapshot, nor a checksum over the file contents. A checksum would catch a rewrite that keeps both size and time, but it means reading every byte of every watched file on every poll, which is out of proportion for a background watcher.

There is one trap in using `FileInfo` this way. It caches its details, and depending on how the object is created and on the framework version, the details may be loaded only when a property is first read. If I compared the two objects without preparation, the old one could load its values at the moment of comparison, long after it was stored, and both would then report the present state of the file. The check would look right and never fire.

That is why `ReadFileDetails` calls `Refresh` on every file straight after the listing is obtained. From then on each object holds the size and time it had in that poll, and when it serves as the old side in the next poll it still reports them. This assumes that `WatchEntry` keeps the objects it is given, which is probably so since `Snapshot` is a `FileInfo[]`, but it has to be checked.

`Refresh` can fail with an `IOException` when a drive or share is not ready. An exception that escapes here would end the watcher thread, so I catch it per file and carry on with the next one. I catch `UnauthorizedAccessException` as well. A file that disappears between the listing and the refresh needs no special path, because `Exists` then reports false instead of throwing.

`IsModified` therefore asks `Exists` on both sides before it touches `Length`, which throws for a missing file. If neither side can be read, there is nothing to tell them apart and the file counts as unmodified. If only one side can be read, it counts as modified. A brief read failure can then cost up to two unnecessary listings, one when the details vanish and one when they return. The alternative, treating an unreadable side as unchanged, would lose a real modification that happens around the failure, and I prefer the extra listing.

For the time I test for inequality, not for a later value. Copying an older version over a file can bring an older write time with it, and clients should hear about that too. I use the UTC property so that a daylight saving shift does not make every file in a folder look modified at once.

The setting is off by default for two reasons. Refreshing each file is an extra read per file and poll, which adds up on a network share with many files. It also makes the watcher report more often: a large file that is still being copied into the folder has a new size at each poll, so each poll leads to another listing until the copy is done. An owner that wants prompt sizes can accept that, but it should not be imposed on one that has not asked for it.

I make it a property of the watcher, in the same form as `Interval`, with `syncRoot` taken in both accessors. `FileTransferManager` keeps its watcher in `m_FolderWatcher` and reaches it through `AddEntry`, `AddEntryClient`, their remove counterparts and `Dispose2`. None of those signatures changes, so it compiles as it is and gets today's behaviour until it sets `DetectModified`. Setting the option per folder would mean widening `AddEntry` and the `WatchEntry` data, and nothing calls for that yet.

The polling code reads the `detectModified` field directly, because the lock is already held at that point. A change of the setting waits for the running pass and applies from the next one, so a single pass never mixes the two rules. The price is that the refreshes also happen under the lock, so a caller adding a client during a pass over a large folder waits longer. That is another reason to leave the choice to the owner.

Switching the setting on while the thread runs needs no reset. The stored snapshot was taken without `Refresh`, so its objects either already carry details from their listing or load them at the first comparison. In the first case a modification since the last poll is reported, which is right. In the second the first pass may miss one, and detection is dependable from the following poll. Switching it off makes the condition stop at the name comparison again.

A test should use a short `Interval` and a stub `IListenHandler` that counts requests, and let the first listing settle before it acts. With the setting on, overwriting a file with another length should produce a request, as should a rewrite of equal length with a different write time, including an older one. An untouched folder should produce none. With the setting off, the same overwrites should produce none, while a rename should still produce one in both modes.

@@ -11,7 +11,9 @@
 {
   /// <summary>
   /// FolderWatcher, monitors folders for changes
-  /// and adjust the file system on clients
+  /// and adjust the file system on clients.
+  /// A change is a file that is added, removed or renamed, and
+  /// with DetectModified set also a file that is overwritten in place
   /// </summary>
   class FolderWatcher
   {
@@ -43,6 +45,11 @@
     private int interval;
 
     /// <summary>
+    /// Also compare size and last write time of the files
+    /// </summary>
+    private bool detectModified;
+
+    /// <summary>
     /// Watcher thread object
     /// </summary>
     private Thread watcherThread;
@@ -58,6 +65,9 @@
       /* List */
       this.entries = new ArrayList();
       this.interval = 10000;
+
+      /* Names only, unless the owner asks for more */
+      this.detectModified = false;
       
       /* Thread safe object */
       this.syncRoot = new object();
@@ -275,9 +285,92 @@
         }
       }
     }
+
+    /// <summary>
+    /// DetectModified, set to true to let a changed size or last write
+    /// time of a file count as a change of the folder. This reads the
+    /// details of every watched file on each poll. Default is false,
+    /// only the file names are compared then.
+    /// </summary>
+    public bool DetectModified
+    {
+      get
+      {
+        System.Threading.Monitor.Enter(this.syncRoot);
+        try
+        {
+          return this.detectModified;
+        }
+        finally
+        {
+          System.Threading.Monitor.Exit(this.syncRoot);
+        }
+      }
+      set
+      {
+        System.Threading.Monitor.Enter(this.syncRoot);
+        try
+        {
+          this.detectModified = value;
+        }
+        finally
+        {
+          System.Threading.Monitor.Exit(this.syncRoot);
+        }
+      }
+    }
     #endregion Watching
 
     #region Thread methods
+
+    /// <summary>
+    /// ReadFileDetails, reads size and last write time of the files now.
+    /// FileInfo may otherwise load them at first use, which is too late
+    /// for a listing that is kept until the next poll.
+    /// </summary>
+    /// <param name="a_Files">Files to read the details of</param>
+    private void ReadFileDetails(FileInfo[] a_Files)
+    {
+      for(int i = 0;i < a_Files.Length;i++)
+      {
+        try
+        {
+          a_Files[i].Refresh();
+        }
+        catch(System.IO.IOException)
+        {
+          /* Ignore, go on with the next file */
+        }
+        catch(System.UnauthorizedAccessException)
+        {
+          /* Ignore, go on with the next file */
+        }
+      }
+    }
+
+    /// <summary>
+    /// IsModified, compares the details of a file between two polls
+    /// </summary>
+    /// <param name="a_Old">File as seen by the previous poll</param>
+    /// <param name="a_New">File as seen by this poll</param>
+    /// <returns>true if the file was modified in between</returns>
+    private bool IsModified(FileInfo a_Old, FileInfo a_New)
+    {
+      /* Without details on both sides, only a difference in that counts */
+      if(!a_Old.Exists || !a_New.Exists)
+      {
+        return a_Old.Exists != a_New.Exists;
+      }
+
+      /* Compare size */
+      if(a_Old.Length != a_New.Length)
+      {
+        return true;
+      }
+
+      /* Compare time, an older time is a change as well */
+      return a_Old.LastWriteTimeUtc != a_New.LastWriteTimeUtc;
+    }
 
     /// <summary>
     /// The run flag
@@ -474,7 +567,13 @@
                 l_Files = new FileInfo[0];
               }
 
-              /* Check if there are any new files */
+              /* Keep the details as they are now, the lock is held so the option is stable */
+              if(this.detectModified)
+              {
+                this.ReadFileDetails(l_Files);
+              }
+
+              /* Check if there are any new or modified files */
               FileInfo[] l_OldFiles = l_WatchData.Snapshot;
 
               /* Init check */
@@ -491,11 +590,13 @@
                 }
                 else
                 {
-                  /* Compare all file names */
+                  /* Compare all file names, and the details if asked to */
                   for(int iFile = 0;iFile < l_Files.Length;iFile++)
                   {
                     if(
-                      !l_Files[iFile].Name.Equals(l_WatchData.Snapshot[iFile].Name))
+                      !l_Files[iFile].Name.Equals(l_OldFiles[iFile].Name) ||
+                      (this.detectModified &&
+                       this.IsModified(l_OldFiles[iFile], l_Files[iFile])))
                       {
                         /* Changed */
                         l_Changed = true;
